Startup is one sealed sequence today: the host is built, the culture set, the caller's modules started and rendering begun, with no way for an application to step in. Module `Start` is synchronous, so nothing can be awaited before the first render, such as loading settings through the host HTTP client. Nor can an application get the configured host without running it. I want two things. First, a way to get the fully prepared host back and run it yourself. Second, a way to pass an awaited step that runs just before rendering starts. Existing calls must keep behaving exactly as now.

The two-argument `StartApplication` does all the work in one async method. It creates the `WebAssemblyHostBuilder` and lets the callback fill a `StartupOptions`. It stores the host base address on the application and registers the services, the named "Host" client and the modules. It then builds the host, awaits `SetDefaultCulture`, calls `Start()` on each caller module in order, and finally awaits `host.RunAsync()`. The `params Module[]` overload only wraps the modules into `options.UseModules(modules)` and calls the first overload. Everything between `Build` and `RunAsync` is private to the method, so a caller never touches the built host.

That matters in a WebAssembly app for a concrete reason. The only hook that runs between building and rendering is `Module.Start()`. It is called without `await` and returns nothing the loop could wait on. An application that needs data before its first render has nowhere to do that work. Examples are settings fetched through the "Host" client or a value read from storage. Its choices are to block, which the browser thread does not allow, or to let the first render happen with incomplete state. A test, or a caller that wants to look at the container before running, has the same problem from another angle: the host is created and consumed inside one call.

I want to split the method at its natural seam instead of piling more switches into it. Everything up to and including the module starts becomes a public `BuildApplication(Application, Action<StartupOptions>)`. It returns `Task<WebAssemblyHost>` and ends with `return host;` where it used to await `RunAsync`. The registration code, the culture step and the module loop keep their exact order. Only the last statement and the method header change.

On top of that I add a three-argument `StartApplication(application, buildOptions, beforeRun)`, where `beforeRun` is a `Func<WebAssemblyHost, Task>`. It awaits `BuildApplication`, awaits `beforeRun` when it is not null, and then awaits `host.RunAsync()`. The existing two-argument overload becomes a plain `Task`-returning method that forwards to the new one with `null`. The `params` overload stays as it is and still funnels into the two-argument form. I also add a `BuildApplication(Application, params Module[])` that mirrors it, so a caller who only has modules can build without writing the options lambda.

The options could also have carried the hook, since the callback already configures everything else. But `StartupOptions` is defined elsewhere. Here I only use what it already exposes: the base address, `Modules`, `NeedsDefaultCredentials` and `UseModules`. A hook stored there would also mix "what to register" with "what to do once built". A delegate parameter keeps the startup flow in this class, where the rest of the sequence lives.

I considered running the hook before the module starts, and decided against it. Today modules start after `Build` and the culture setup. The host `BuildApplication` hands back should be ready to run without further steps. So the hook sees started modules and the culture already applied, and only rendering is still pending. Anyone calling `BuildApplication` directly gets the same guarantee, and `RunAsync` is the one thing left to do.

I also weighed overloads on the `params` form that take the hook, like `StartApplication(application, beforeRun, params Module[] modules)`. I leave them out on purpose. A call such as `StartApplication(app, async h => { ... })` could bind the lambda either as `Action<StartupOptions>` in async-void form or as the `Func<WebAssemblyHost, Task>` with zero modules. Which overload wins would then hinge on the lambda body, and that is a trap. With the hook only on the overload that already takes an options callback, the first lambda is always the options and the second is always the hook.

Now the overload checks. `Platform.StartApplication(new Application())` is the shape the example program uses. It still resolves to the `params Module[]` overload in expanded form, because the three-argument overload has no optional parameters and needs three arguments. That overload calls the two-argument one with an options lambda. There the candidates are `(Application, Action<StartupOptions>)`, the `params` overload, whose `Module` parameter cannot take the lambda, and the three-argument one, which is inapplicable with two arguments. No ambiguity arises. Inside the forwarding call `StartApplication(application, buildOptions, null)`, the second argument is already an `Action<StartupOptions>` and cannot convert to `Module`, so the `params` overload drops out. The `null` goes to the `Func`.

Here is that example with values. Today, `StartApplication(new Application())` builds with no caller modules, sets the culture, runs zero `Start` calls and awaits `RunAsync`. After the split, the same call goes through the two-argument overload and then the three-argument one with `beforeRun` null. `BuildApplication` registers the same services in the same order, sets the culture, starts zero modules and returns the host. The null hook is skipped and `RunAsync` is awaited. The application sees the same sequence, and the awaited task completes when the host stops, as before.

A second example. Suppose a caller passes an options lambda that adds one module M. It also passes a hook that resolves `HttpClient` from `host.Services` and awaits a settings request. The order becomes: Build, culture, `M.Start()`, the request through the "Host" client, then `RunAsync`. The client carries the base address from `options.HostBaseAddress` and, if `UseDefaultCredentials` was called, the credentials handler. That is exactly what the existing transient `HttpClient` registration already provides. If the request throws, the exception propagates out of `StartApplication` and `RunAsync` is never reached. I will state that in a comment rather than swallow it. Silently rendering after a failed initialisation step would hide the error.

A few edge cases. The static constructor sets `Application.PlatformType` on first access to any static member of `Platform`. A caller that only ever uses `BuildApplication` therefore gets the platform type set too. The file header says this happens before "either start method", and I will rewrite it to cover every public method and the new split. `BuildApplication` starts the modules it is given each time it runs. If a caller builds a host and then also calls `StartApplication` with the same module instances, those modules start twice. The comment over the module loop has to say that the returned host is meant to be run by the caller, and that its old mention of `RunAsync` no longer holds inside that method. The nested `DomainsController` is registered exactly as before and I do not change it. It probably keeps running through the container at its usual point, because registration and build are untouched.

The method-level documentation follows the file's style: Chinese summaries with `param` and `returns` tags. The new `BuildApplication` documents that the returned host has its culture set and its modules started. The three-argument `StartApplication` documents that `beforeRun` may be null. I do not touch the duplicated `AddSingleton(application)` or anything else in the registration block. Those lines are outside this purpose, and moving them could change what the container resolves.

A test should pin down four things. First, the module `Start` calls happen before the hook runs. Second, the hook runs before `RunAsync`; observing that needs a host abstraction, or checking that a flag set in the hook is visible to the root component on its first render. Third, a throwing hook prevents rendering and surfaces the exception to the awaiting caller. Fourth, `StartApplication(new Application())` and the two-argument call still compile and behave as before. A smaller test can call `BuildApplication` and resolve `Application` and `HttpClient` from the returned host's `Services`, checking that the client's base address equals the application's `HostBaseAddress`.

@@ -1,9 +1,11 @@
 /*
  * Boots the application under WebAssembly. It builds the Blazor host and registers the application
  * object, the root component, a host HTTP client, and the built-in and caller-supplied modules,
- * then sets the culture, starts the modules and runs the host. The static constructor marks the
- * platform type before either start method executes. A nested controller compares the host name
- * with the domains returned for the application's assembly and sets a bar error when it is absent.
+ * then sets the culture and starts the modules. The built host is either returned to the caller
+ * or run directly, optionally after an awaited caller step that sees the built services. The
+ * static constructor marks the platform type before any public method executes. A nested
+ * controller compares the host name with the domains returned for the application's assembly and
+ * sets a bar error when it is absent.
  */
 namespace Cyriren.Platform.Blazor
 {
@@ -38,7 +40,42 @@
         /// <param name="application">应用程序。</param>
         /// <param name="buildOptions">生成启动选项。</param>
         /// <returns>异步任务。</returns>
-        public static async Task StartApplication(Application application, Action<StartupOptions> buildOptions)
+        public static Task StartApplication(Application application, Action<StartupOptions> buildOptions)
+        {
+            return StartApplication(application, buildOptions, null);
+        }
+
+        /// <summary>
+        ///     启动应用程序，并在开始渲染之前执行异步步骤。
+        /// </summary>
+        /// <param name="application">应用程序。</param>
+        /// <param name="buildOptions">生成启动选项。</param>
+        /// <param name="beforeRun">开始渲染之前执行的异步步骤，可以为 null。</param>
+        /// <returns>异步任务。</returns>
+        public static async Task StartApplication(
+            Application application,
+            Action<StartupOptions> buildOptions,
+            Func<WebAssemblyHost, Task> beforeRun)
+        {
+            var host = await BuildApplication(application, buildOptions);
+
+            // The step runs after the modules have started and before RunAsync begins rendering.
+            // If it throws, the exception reaches the caller and the host is never run.
+            if (beforeRun != null)
+            {
+                await beforeRun.Invoke(host);
+            }
+
+            await host.RunAsync();
+        }
+
+        /// <summary>
+        ///     生成应用程序的宿主，但不运行它。
+        /// </summary>
+        /// <param name="application">应用程序。</param>
+        /// <param name="buildOptions">生成启动选项。</param>
+        /// <returns>已设置区域性并已启动模块的宿主。</returns>
+        public static async Task<WebAssemblyHost> BuildApplication(Application application, Action<StartupOptions> buildOptions)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(Environment.GetCommandLineArgs());
             // HostBaseAddress has no setter, so it always equals the page base address; the
@@ -92,13 +129,15 @@
 
             await host.SetDefaultCulture(application.Culture);
 
-            // Modules start after Build and the culture setup, before RunAsync begins rendering.
+            // Modules start after Build and the culture setup. Each call starts the modules it is
+            // given, so the returned host is meant to be run once by the caller and the same
+            // modules must not also be passed to StartApplication.
             foreach (var optionsModule in options.Modules)
             {
                 optionsModule.Start();
             }
 
-            await host.RunAsync();
+            return host;
         }
 
         /// <summary>
@@ -119,6 +158,23 @@
                 });
         }
 
+        /// <summary>
+        ///     生成应用程序的宿主，但不运行它。
+        /// </summary>
+        /// <param name="application">应用程序。</param>
+        /// <param name="modules">模块。</param>
+        /// <returns>已设置区域性并已启动模块的宿主。</returns>
+        public static Task<WebAssemblyHost> BuildApplication(Application application, params Module[] modules)
+        {
+            // The modules pass through UseModules in the same way as for StartApplication.
+            return BuildApplication(
+                application,
+                options =>
+                {
+                    options.UseModules(modules);
+                });
+        }
+
         private class SetBrowserCredentialsMessageHandler : DelegatingHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(
